The service helper gives wrong answers for services that are neither plainly running nor plainly stopped. Starting a paused or still-stopping service reports it as started although nothing was done. Stopping one can report it as stopped while it is still shutting down or paused, so a deployment may carry on against a live service.

Started should come back from a start only once the service is running, with paused services resumed. Stopped should come back from a stop only once it has stopped; if the service has vanished after a failure, report it as not found. Keep each wait at 30 seconds.

Start divides the world in two: it acts when the status equals Stopped, and its own summary says that any other status, StartPending and Paused included, counts as already running and yields Started without any work. A Windows service has seven states, though, and only one of the six that remain after Stopped is actually Running. The shortcut holds for that one and is a guess for the others.

The worst case for Start is StopPending. Take a service that was asked to stop a moment ago and is still winding down. Under the present condition, StopPending is not equal to Stopped, so the caller gets Started for a service that is about to be gone. Paused is quieter but just as wrong: the process exists, does no useful work, and nobody resumes it.

Stop has the mirror problem. Its condition sends every state other than Stopped into a direct call to Stop on the controller, and the comment there says pending states are included. The service control manager refuses a stop request for a service that is start-pending or stop-pending, so the call throws. For a service that is already stopping, that means the code never waits for the stop it wants; it goes straight to the failure branch.

The failure branch then makes it worse. It returns Started only for Running or StartPending and maps everything else to Stopped. So with StopPending as the input, the controller throws, the log says the stop failed, and the return value says Stopped. The same value comes back when a stop is accepted but takes longer than 30 seconds, because the status at the timeout is still StopPending. Anything that replaces files afterwards probably trusts that value.

There is a second weakness in that branch. ServiceController keeps the status it has read until it is refreshed. WaitForStatus refreshes as it polls, but a failing Stop call does not, so after such a failure the code judges the service by the value read before the request. If the service stopped by itself in between, the old Running value would produce Started. I want the decision after a failure to rest on a fresh reading.

The common cause is that pending states are never allowed to finish, so I deal with that once and share it. A private helper looks at the status and waits for the state the transition leads to: Running for StartPending and ContinuePending, Paused for PausePending, Stopped for StopPending. It returns the status found after the wait. A stable status passes through with no wait at all, so an ordinary start from Stopped or an ordinary stop from Running issues the same request as today.

Start now enters its working branch for every status except Running. After settling, Stopped leads to the Start call, Paused leads to Continue, and Running needs no request; the existing wait for Running then confirms all three. For the StopPending example, the new code waits until the service is Stopped, starts it, waits for Running and only then returns Started. For Paused it resumes the service and returns Started once Running is reached, where today it returns the same value with the service still paused.

Stop settles first as well, and sends a request only if the settled status is not Stopped. With StopPending it waits out the stop already in progress and returns Stopped truthfully, without the rejected request. With StartPending it waits for Running and then stops the service, where the present code sends a request that is bound to fail and reports Started. In the failure branch I look the service up again by name and return Stopped only if that reading is Stopped; StopPending, Paused and the rest become Started, meaning the stop was not achieved.

I considered adding an enum value for pending or unknown outcomes. It would be more expressive, but every consumer would have to learn it, and code that only distinguishes the three present values could silently fall through. The prerequisites install script compares a result with ServiceStatus.NotFound, and that comparison keeps its meaning. The repeated lookup can also yield NotFound after a failed stop if the service was removed meanwhile, which is the accurate answer and avoids querying a controller for something that no longer exists.

Calling Refresh in the failure branch would be shorter than a new lookup, but reading the status of a removed service would throw out of a method meant to return a value. Polling by hand until no pending state remains is another option. It would notice sooner that a start-pending service had dropped back to Stopped, but it means writing a sleep loop beside the one WaitForStatus already has. I accept that this rare case uses up its wait and ends as a failure, which for Stop still returns Stopped after the fresh reading.

Timing deserves care. The limit stays at 30 seconds per wait, now kept in one field since several waits use it, but a call that begins in a pending state can wait twice, so roughly a minute in the worst case. That seems right: the first wait belongs to somebody else's transition and should not eat into the time for ours. A start that times out is still reported as Stopped even if the service comes up later; the existing comment says so and I leave that behaviour alone. The comments on pending states and on the enum values have to follow the new meaning.

Tests should pin the pending and paused states, since those are where the answers change. A small test service with slow start, stop and pause handlers would do: starting it while it is stopping must end in Running, starting it while paused must resume it, and stopping it while it is already stopping must succeed without a logged failure. A stop handler that exceeds 30 seconds must give Started rather than Stopped. The plain Stopped-to-Running and Running-to-Stopped paths belong there too, as a guard on the common case.

@@ -1,9 +1,9 @@
 /*
  * Starts or stops a Windows service by name, reports each step through a caller-supplied log
  * callback, and returns a three-state result instead of throwing. Both operations find the service
- * by enumerating all installed services. Each acts only when the current status calls for it and
- * waits up to 30 seconds for the target state. Failures during the action or the wait are caught,
- * logged and mapped to a status value.
+ * by enumerating all installed services. A service in the middle of a transition is first allowed
+ * to settle and is then started, resumed or stopped as needed. Each wait is limited to 30 seconds.
+ * Failures during the action or a wait are caught, logged and mapped to a status value.
  */
 using System;
 using System.Linq;
@@ -13,24 +13,35 @@
 {
     public static class ServiceHelper
     {
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
-        /// Any status other than Stopped, such as StartPending or Paused, counts as already
-        /// running, so the method returns Started without doing anything.
+        /// Returns Started only when the service has reached Running. A paused service is resumed,
+        /// and a service in a pending state is given time to settle first.
         /// </summary>
         public static ServiceStatus Start(string serviceName, Action<string> writeLog)
         {
             if (TryGetServiceByName(serviceName, out var serviceController))
             {
-                if (serviceController.Status == ServiceControllerStatus.Stopped)
+                if (serviceController.Status != ServiceControllerStatus.Running)
                 {
                     writeLog($"Starting {serviceName}");
                     try
                     {
-                        serviceController.Start();
+                        var settledStatus = WaitForSettledStatus(serviceController);
+                        if (settledStatus == ServiceControllerStatus.Stopped)
+                        {
+                            serviceController.Start();
+                        }
+                        else if (settledStatus == ServiceControllerStatus.Paused)
+                        {
+                            serviceController.Continue();
+                        }
+
                         // WaitForStatus throws on timeout. A service that needs longer than 30
                         // seconds therefore lands in the catch and is reported as Stopped, even if
                         // it finishes starting later.
-                        serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                        serviceController.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
                         writeLog($"{serviceName} service status is now set to {serviceController.Status}.");
                         return ServiceStatus.Started;
                     }
@@ -64,27 +75,64 @@
             return serviceController != null;
         }
 
+        /// <summary>
+        /// Lets a pending transition finish, because a service may reject requests while one is
+        /// under way, and returns the resulting status. Throws on timeout, like WaitForStatus.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController serviceController)
+        {
+            switch (serviceController.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    serviceController.WaitForStatus(ServiceControllerStatus.Paused, StatusTimeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+                    break;
+            }
+
+            return serviceController.Status;
+        }
+
+        /// <summary>
+        /// Returns Stopped only when the service has reached that state. A service that is still
+        /// stopping, paused or running after a failure is reported as Started.
+        /// </summary>
         public static ServiceStatus Stop(string serviceName, Action<string> writeLog)
         {
             if (TryGetServiceByName(serviceName, out var serviceController))
             {
-                // Any state other than Stopped, including pending ones, triggers a stop request.
+                // Any other state, including pending ones, still has to be brought to Stopped.
                 if (serviceController.Status != ServiceControllerStatus.Stopped)
                 {
                     writeLog($"Stopping {serviceName}");
                     try
                     {
-                        serviceController.Stop();
-                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        // A service that was already stopping needs no further request.
+                        if (WaitForSettledStatus(serviceController) != ServiceControllerStatus.Stopped)
+                        {
+                            serviceController.Stop();
+                        }
+
+                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
                         writeLog($"{serviceName} service status is now set to {serviceController.Status}.");
                         return ServiceStatus.Stopped;
                     }
                     catch (Exception)
                     {
                         writeLog($"Failed to stop {serviceName}.");
-                        // After a failed stop, a service that is still running or start-pending is
-                        // reported as Started; every other state maps to Stopped.
-                        return serviceController.Status == ServiceControllerStatus.Running || serviceController.Status == ServiceControllerStatus.StartPending ? ServiceStatus.Started : ServiceStatus.Stopped;
+                        // The controller may still hold the status from before the failure, so the
+                        // service is looked up again. Anything short of Stopped counts as Started.
+                        if (!TryGetServiceByName(serviceName, out var currentController))
+                        {
+                            return ServiceStatus.NotFound;
+                        }
+
+                        return currentController.Status == ServiceControllerStatus.Stopped ? ServiceStatus.Stopped : ServiceStatus.Started;
                     }
                 }
                 else
@@ -101,8 +149,8 @@
         }
 
         /// <summary>
-        /// NotFound means no installed service has that name. The other two values describe the
-        /// state the helper last saw the service in.
+        /// NotFound means no installed service has that name. Stopped after a start means that
+        /// Running was not reached, and Started after a stop means that Stopped was not reached.
         /// </summary>
         public enum ServiceStatus
         {
